The three gate shard handlers are copy-pasted. They have already drifted apart: only shards 2 and 3 block input for half a second after placement, and shard 1 does not. All three shards should share one code path so they behave the same, with shard 1 also locking controls briefly.

UsedGateShard1, UsedGateShard2 and UsedGateShard3 each do the same six things with different numbers. They check the cursor item "Item_gate_shard_N" and fade in "z3_keyN". They destroy the picked item, check the flag "loc17_zm03_used_Item_gateShardN" and call DoorOpen. Then they re-enable control after 0.5 s. If the item is wrong and the flag is unset, they show the message "id_loc17_zm03_used_Item_gateShardN". The copies have drifted. Shards 2 and 3 set UIController.Instance.controlEnabled = false before the 0.5 s timer, and shard 1 skips that line. Its timer only turns control back on. The gap is the kind of bug this duplication invites, and every future tweak would need to be made three times.

I want one private helper that takes the shard index and builds the three strings from it. The message key is always "id_" followed by the flag name, so the helper derives it from the flag and does not spell it out again. The public methods stay, one line each. They are probably wired to click events in the scene, so their names must not change. I considered driving everything from a table of strings. Since every name differs only by the trailing digit, concatenating the index is simpler and yields the identical strings. The helper lives in the empty GAME METHODS region.

The only behavioural change is the intended one. Before, placing shard 1 leaves controlEnabled at whatever it was until the timer sets it true. Now it is set false at once and becomes true 0.5 s later, as shards 2 and 3 already do. Clicking the shard 2 slot with a wrong item while "loc17_zm03_used_Item_gateShard2" is unset still shows "id_loc17_zm03_used_Item_gateShard2". Once that flag is set, it still shows nothing. The flag is still checked before DoorOpen, so the last shard placed counts toward the three-flag test, and I keep the comment saying so.

A test should cover each index. It should check that the right key sprite fades in and the right flag is set. It should check that control is disabled and then re-enabled. With shards used in the order 2, 3, 1, the gate should open only on the third call.

@@ -23,6 +23,25 @@
 
 	#region GAME METHODS
 
+	void UseGateShard(int index)
+	{
+		string flag = "loc17_zm03_used_Item_gateShard" + index;
+		if (CursorItem ("Item_gate_shard_" + index)) {
+			FadeIn ("z3_key" + index, 0.5f);
+			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem ();
+			// The flag is set before DoorOpen, so the shard just placed counts toward the
+			// three-flag test.
+			this.Gamepoint.Check (flag);
+			DoorOpen ();
+			UIController.Instance.controlEnabled = false;
+			AddTimer (0.5f, () => {
+				UIController.Instance.controlEnabled = true;
+			});
+		} else if (!this.Gamepoint.Checked (flag)) {
+			UIController.Instance.UIBBTController.ShowBBT ("id_" + flag);
+		}
+	}
+
 	# endregion
 
 
@@ -32,54 +51,15 @@
 
 	public void UsedGateShard1()
 	{
-		if (CursorItem ("Item_gate_shard_1")) {
-			FadeIn ("z3_key1", 0.5f);
-			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem ();
-			// The flag is set before DoorOpen, so the shard just placed counts toward the
-			// three-flag test.
-			this.Gamepoint.Check ("loc17_zm03_used_Item_gateShard1");
-			DoorOpen ();
-			AddTimer (0.5f, () => {
-				UIController.Instance.controlEnabled = true;
-			});
-		} else if (!this.Gamepoint.Checked ("loc17_zm03_used_Item_gateShard1")) {
-			UIController.Instance.UIBBTController.ShowBBT ("id_loc17_zm03_used_Item_gateShard1");
-		}
-		
+		UseGateShard (1);
 	}
 	public void UsedGateShard2()
 	{
-		
-		if (CursorItem ("Item_gate_shard_2")) {
-			FadeIn ("z3_key2", 0.5f);
-			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem ();
-			this.Gamepoint.Check ("loc17_zm03_used_Item_gateShard2");
-			DoorOpen ();
-			UIController.Instance.controlEnabled = false;
-			AddTimer (0.5f, () => {
-				UIController.Instance.controlEnabled = true;
-			});
-		} else if (!this.Gamepoint.Checked ("loc17_zm03_used_Item_gateShard2")) {
-			UIController.Instance.UIBBTController.ShowBBT ("id_loc17_zm03_used_Item_gateShard2");
-		}
-		
+		UseGateShard (2);
 	}
 	public void UsedGateShard3()
 	{
-
-		if (CursorItem ("Item_gate_shard_3")) {
-			FadeIn ("z3_key3", 0.5f);
-			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem ();
-			this.Gamepoint.Check ("loc17_zm03_used_Item_gateShard3");
-			DoorOpen ();
-			UIController.Instance.controlEnabled = false;
-			AddTimer (0.5f, () => {
-				UIController.Instance.controlEnabled = true;
-			});
-		} else if (!this.Gamepoint.Checked ("loc17_zm03_used_Item_gateShard3")) {
-			UIController.Instance.UIBBTController.ShowBBT ("id_loc17_zm03_used_Item_gateShard3");
-		}
-		
+		UseGateShard (3);
 	}
 	public void DoorOpen()
 	{
